The run command only accepts numeric plug-in ids, although list shows names too, and typing a name ends in an unhandled exception. Let users select plug-ins by name as well as by id, ignoring case. A name no plug-in has should be reported, with exit code 2, before any check runs.

The usage text says that list gives the plug-ins with their ids and names, yet run takes only ids. Everything after the command goes through int.Parse, so a word there raises a FormatException that leaves Main unhandled, which the summary even documents. Someone who knows a check by its name has to look up its number first, and a slip gives a crash instead of a message.

I want each argument to be tried as an integer first and looked up among the names only when that fails. The loop below filters with ids.Contains(plugIn.PlugInId), so turning names into ids up front leaves that filter and the run order as they are. Matching names inside the filter would be shorter, but a mistyped name would then select nothing and the command would return 0, which looks like a clean run. Resolving first lets me stop with 2 before any check starts. I ignore case because these names are typed by hand. PlugInName is probably a string, and the compiler will confirm that.

Take a plug-in with id 7 and name Dup. Today "run 7" gives ids holding 7, and "run dup" throws. Afterwards both give 7, while "run dpu" writes "Unknown plug-in: dpu" to the error stream and returns 2. An id that fits no plug-in, say 99, is still passed over silently, since scripts may rely on it. Digits too large for an int overflow today and will be reported as an unknown name. If two plug-ins share a name, both are selected; if a name is itself a number, the id reading wins.

The usage text has to mention names, and the summary must list the new reason for returning 2 and drop the remark about parsing an id. Tests should pin down an id, a name in different case, a mix of the two, an unknown name returning 2 with nothing run, and no arguments still selecting every plug-in.

@@ -16,15 +16,15 @@
     public static class Program
     {
         private const string Usage =
-            "Torderel.PeldeRel.DQTool.Runner.exe [--plugins a.dll,b.dll] list | run [plug-in id ...]\n" +
+            "Torderel.PeldeRel.DQTool.Runner.exe [--plugins a.dll,b.dll] list | run [id or name ...]\n" +
             "  list                 list the plug-ins with their ids and names\n" +
-            "  run [plug-in id ...] run the checks of all plug-ins or of those named, and print their issue groups";
+            "  run [id or name ...] run the checks of all plug-ins or of those named, and print their issue groups";
 
         /// <summary>
         /// Main turns the arguments into an exit code. It returns 2 for a missing or unknown
-        /// command, 0 when listing or when no run raised a DQPlugInException, and 1 otherwise. Any
-        /// other exception, such as from loading an assembly or parsing an id, leaves Main
-        /// unhandled.
+        /// command or an unknown plug-in name, 0 when listing or when no run raised a
+        /// DQPlugInException, and 1 otherwise. Any other exception, such as from loading an
+        /// assembly, leaves Main unhandled.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -70,9 +70,24 @@
                 return 0;
             }
 
-            // Every argument after "run" must be an integer id; with none, every plug-in runs, and
-            // ids that match no plug-in are passed over silently.
-            var ids = arguments.Skip(1).Select(int.Parse).ToList();
+            // Every argument after "run" is an integer id or else a plug-in name in any case; with
+            // none, every plug-in runs. Ids that match no plug-in are passed over silently, but an
+            // unknown name ends the program before any check runs.
+            var ids = new List<int>();
+            foreach (string argument in arguments.Skip(1))
+            {
+                int id;
+                var matches = int.TryParse(argument, out id)
+                    ? new List<int> { id }
+                    : runner.PlugIns.Where(plugIn => string.Equals(plugIn.PlugInName, argument, StringComparison.OrdinalIgnoreCase))
+                                    .Select(plugIn => plugIn.PlugInId).ToList();
+                if (matches.Count == 0)
+                {
+                    Console.Error.WriteLine("Unknown plug-in: {0}", argument);
+                    return 2;
+                }
+                ids.AddRange(matches);
+            }
             int failed = 0;
             foreach (var plugIn in runner.PlugIns.Where(plugIn => ids.Count == 0 || ids.Contains(plugIn.PlugInId)))
             {
